A group of same-designation connectors is judged unpermitted when the matching connection offers more than one slot of the same connector type, even though every connector fits. Such groups should be accepted whenever each connector can have a slot of its type within that slot's limit, so that valid component sets are not reported as faulty.

FindPermittedConnection first tallies connections in numArray1 and then tries only those whose tally equals the group size. A connection is listed once per slot of a type, so one with two A slots gains 2 for every A connector. The tally therefore measures slots hit, not connectors served, and the comparison with length goes wrong as soon as a type repeats. The matching step has a related flaw: index2 stays on the matched slot, so two A connectors both land on the first A slot even when a second one is free.

Take a connection with two A slots, each with MaxNum 1. A group of two A connectors gives 2 + 2 = 4 today, which differs from 2, so the connection is never tried. With each connection counted once per connector, the tally is 1 + 1 = 2 and the connection is tried; the first connector takes the first slot, the second finds it full and takes the other. A single A connector gives 2 against a size of 1 today and is turned away too; it now gives 1 and fits.

Correcting only the tally is not enough, since both connectors would still pile onto one slot and exceed its MaxNum. I make a slot match only while numArray2 shows room, and let each connector search from the first slot. Keeping the forward-only index2 would still miss slots ordered A, B, A for connectors A, A, B. Because a connector can only use slots of its own type, taking the first one with room never blocks another type, so no backtracking is needed. A small set per connector removes the repeats in the tally without assuming that equal entries are adjacent.

Two A connectors against a lone A slot with MaxNum 1 must still fail: today the tally of 2 exceeds 1, and now the second connector finds no slot. The later MaxNum check then matters only for a negative limit, so I keep it and correct its comment. Callers probably see fewer connectors reported as unpermitted. Tests should pin down both two-slot cases, the A, B, A ordering, and the lone-slot rejection.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Decides whether all connectors of one designation can sit in a single permitted
-        /// connection. numArray1 counts, per connection index, how many connector slots the group's
-        /// types hit, and a connection is a candidate only when that count equals the group size.
+        /// connection. numArray1 counts, per connection index, how many of the group's connectors
+        /// have a slot of their type there, and only a count equal to the group size is a candidate.
         /// For a candidate, each connector is matched in order to a slot of its type, and numArray2
         /// tallies uses per global slot index. Returns 0 when every slot's tally stays within its
         /// MaxNum, otherwise -1.
@@ -100,12 +100,15 @@
             int[] numArray1 = new int[kb.ConnectionCount];
             int[] numArray2 = new int[kb.ConnectorCount];
             foreach (Connector connector in connectors) {
-                // A connection appears in this list once per slot of the type, so a connection
-                // with two slots of type A adds 2 for each A connector.
+                // A connection appears in this list once per slot of the type, but it is counted
+                // only once for each connector.
                 System.Collections.Generic.List<Connection> connectionList = (System.Collections.Generic.List<Connection>)kb.ConnectionsByConnectorType[(object)connector.Type];
                 if (connectionList != null) {
-                    foreach (Connection connection in connectionList)
-                        ++numArray1[connection.Index];
+                    HashSet<int> countedIndexes = new HashSet<int>();
+                    foreach (Connection connection in connectionList) {
+                        if (countedIndexes.Add(connection.Index))
+                            ++numArray1[connection.Index];
+                    }
                 }
             }
 
@@ -120,18 +123,17 @@
                         if (numArray1[connection.Index] == length) {
                             int count = connectors.Count;
                             int length1 = connection.Connectors.Length;
-                            int index2 = 0;
                             Connector connector1;
                             for (int index3 = 0; index3 < count; ++index3) {
                                 Connector connector2 = connectors[index3];
+                                int index2 = 0;
                                 flag = false;
-                                // index2 is not reset for the next connector and stays on the
-                                // matched slot. So several connectors of one type can fall on the
-                                // same slot, and a connector whose type occurs only before index2
-                                // ends the match.
+                                // Each connector takes the first slot of its type that still has
+                                // room. Example: two A connectors against two A slots with max-num
+                                // 1 take one slot each.
                                 do {
                                     connector1 = connection.Connectors[index2];
-                                    if (connector1.Type == connector2.Type) {
+                                    if (connector1.Type == connector2.Type && numArray2[connector1.Index] < connector1.MaxNum) {
                                         flag = true;
                                         break;
                                     }
@@ -149,9 +151,8 @@
                                 Connector[] connectors1 = connection.Connectors;
                                 for (int index3 = 0; index3 < connectors1.Length; ++index3) {
                                     Connector connector2 = connectors1[index3];
-                                    // Example: two A connectors both land on an A slot with
-                                    // max-num 1, giving a tally of 2 > 1, so this connection is
-                                    // rejected.
+                                    // No slot is filled past its MaxNum, so this rejects only a
+                                    // connection that has a slot with a negative MaxNum.
                                     if (numArray2[connector2.Index] > connector2.MaxNum) {
                                         flag = false;
                                         break;
